HUD trail animations do not always match what actually happened to a player's total. Picking up loot that leaves funds unchanged still sends a trail across the screen. For kill rewards, whether a trail appears depends on the killed unit's own point value rather than on the points the player received. A reward that changes the score can therefore go unannounced, and one that changes nothing can still be animated. In both cases a trail should play exactly when the event changes the player's total, so that players can trust the HUD.

The two handlers answer the same question, whether there is anything to animate, in different ways, and neither answer is right. OnLootCollected never asks it: it works out the screen position, subtracts initialFunds from finalFunds and goes straight on to view.FundsCollectedAnim, whatever the difference is. OnUnitKilledPointsAwarded does ask, but it looks at unitModel.pointValue, which is a property of the unit that died, not of the award. The award itself arrives in the same call as initialPoints and newPoints, and the guard ignores both.

Two loot pickups show the first half. With initialFunds 100 and finalFunds 150 the difference is 50 and the animation starts, both now and afterwards. With 100 and 100 the difference is 0, yet the present lines still reach FundsCollectedAnim, so a trail flies for a gain of nothing. Under the new lines fundsCollected is 0 and the handler returns before it asks the HUD service for a position. That is why I put the subtraction first: the position is only needed once I know a trail will play.

For kills the guard can be wrong in both directions. Take a unit with pointValue 0 and an award that moves the player from 20 to 25: today the handler returns at once and the five points get no trail. With the new guard pointsAwarded is 5 and the handler carries on. Now take a unit with pointValue 5 and totals of 20 and 20, as might happen if some rule withholds the award: today the guard lets it through, while the new one computes 0 and returns. When pointValue and the change in total agree, as they probably do for most kills, the outcome is the same as before.

I considered keeping the pointValue check and adding a second one for the totals. That would stop the empty trail but would still hide a real award for a unit whose own value is zero, so the unit's value has to leave the decision altogether. I also considered having the view ignore empty amounts, but the kill handler already decides this before it does any positioning, and the loot handler has the amount in hand, so the decision belongs here. A shared helper for two one-line comparisons would add more than it saves.

I compare with zero rather than testing for a positive amount. Loot or a kill that lowers a total would be odd, but the present loot handler animates it, and the view may be what brings the displayed number up to date. Dropping such an event could leave an old total on the HUD. An unchanged total carries no such risk, because there is no new number to display.

One assumption needs checking where the kill signal is dispatched: that newPoints is the total after the award and not the amount gained. Its pairing with initialPoints, and the matching initialFunds and finalFunds on the loot side, make the total the likely reading, and I state it in a comment because the guard now rests on it. It is also worth checking whether the view takes its displayed amount from the unit's point value, since units worth zero can now reach it.

Tests should drive both handlers with a substitute view. For loot, 100 to 150 should start one animation and 100 to 100 none. For kills, the two disagreeing cases matter most: value 0 with 20 to 25 must animate, and value 5 with 20 to 20 must not. MatchHudTrailAnimsView is bound to this mediator in the match scene context, and that binding needs no change, since the handlers are private and keep their signatures. The header comment should also state the rule, because it now holds for both kinds of event.

@@ -3,6 +3,9 @@
  * Turns loot pickup and kill-reward signals into HUD trail animations that start at the map
  * position of the event. Each handler converts a tile position to a HUD-local position through the
  * match HUD service, then passes the amounts and players on to MatchHudTrailAnimsView.
+ *
+ * An animation plays only when the event changes the player's total. Loot or a kill that leaves
+ * the total where it was has nothing to show and is ignored.
  */
 namespace RalveZa
 {
@@ -27,10 +30,12 @@
 
         private void OnLootCollected(LootCollectedSignalParams parms)
         {
-            var screenPosition = matchHudService.CalcHudLocalPositionFromTilePosition(parms.lootPosition);
             // The collected amount is the difference between the two totals, so funds going from
             // 100 to 150 animate a gain of 50.
             var fundsCollected = parms.finalFunds - parms.initialFunds;
+            if (fundsCollected == 0) return; //fast out
+
+            var screenPosition = matchHudService.CalcHudLocalPositionFromTilePosition(parms.lootPosition);
 
             view.FundsCollectedAnim(
                 screenPosition,
@@ -42,7 +47,11 @@
 
         private void OnUnitKilledPointsAwarded(PlayerStateModel awardedPlayer, UnitModel unitModel, int initialPoints, int newPoints)
         {
-            if (unitModel.pointValue == 0) return; //fast out
+            // initialPoints and newPoints are the awarded player's totals before and after the kill.
+            // Their difference decides whether there is anything to show, not the unit's own point
+            // value, because the award can differ from what the unit is nominally worth.
+            var pointsAwarded = newPoints - initialPoints;
+            if (pointsAwarded == 0) return; //fast out
 
             // The animation starts at the killed unit's current tile and uses the awarded player's
             // colour for the current match.
